The card type tests store rows under fixed shop, card and member card numbers, and they remove those rows only in their own closing steps. If a check fails or a run is stopped before that point, the rows stay in the database. The next run then works on old and new rows together and can fail for no fault in the managers. Each test should start from a clean state for its own numbers and leave nothing behind, however it ends. A delete that does not work must still make a test fail.

The tests in CardTypeTests work against a real database and clean up after themselves in the body of each test. In the card type test the deletes sit at the very end, in a loop that expects each call to DeleteTc_card_infoById to report one row. In the favour test, too, the delete of favnum comes just before the closing checks. An xunit assertion throws when it fails, so any earlier failure skips every line after it, including the deletes. The rows then outlive the test.

That matters because the numbers are fixed. The card type test begins by calling AddCard for "卡97-年卡" and "卡97-次卡", both under shop 97001. Suppose a check fails after those two calls. Under the present lines both rows stay, the next run adds two more, and shop 97001 holds four card types where the test has stored two. A check that expects just those two names would probably fail from then on, and keep failing until somebody clears the table by hand. The first failure may have been real, but the later ones say nothing about the managers.

With the new lines the same case goes differently. The class implements IDisposable, and xunit calls Dispose after each test whether it passed or failed, so the two rows go as soon as the first run ends. The next run starts with no card types under 97001 and holds exactly two after its two AddCard calls.

Dispose alone is not quite enough. If the process is killed or a debugging session is stopped halfway, Dispose never runs, and a database that already holds leftovers would stay as it is. xunit builds a new instance of the class for each test, so a constructor that does the same clearing covers that case. Both call one helper, RemoveStoredRecords, which keeps the list of numbers in a single place.

I considered wrapping each test body in try and finally. That would indent every test afresh, spread the clearing over several places and still do nothing for a stopped run. Giving each run its own random numbers would avoid the collisions, but the rows would pile up in the database. A transaction rolled back at the end is tempting too, but it rests on how the data layer opens its connections, which I would have to check first. Clearing by the known numbers through the managers needs nothing new from the rest of the program.

The helper removes only what these tests store: card types of shops 97001 and 97002, the five kinds of records under Cardinfoid 97501, and member card discounts whose Mcid is M97001. The discounts are filtered by Mcid out of the full list, so other members' rows are left alone. I leave out the numbers that tests only use to show that nothing is found. If a row ever turns up under one of those, something is wrong, and sweeping it away would hide that.

The clearing has a side effect that I have to deal with. Until now a delete that silently did nothing would show up on the next run, because its row would still be there. Once the class sweeps before and after each test, that accidental signal is gone. The tests therefore have to ask directly whether their own deletes worked, before Dispose gets its turn.

The closing lines of the favour test show where this is missing. They ask for the shop record and the favcard record by id, and for the favnum list of card 97501, but they do not ask about favdate or favmoney. Say DeleteTc_favmoney_info leaves its row in place. The present closing checks all pass. With the new lines, GetTc_favmoney_infoBycardId(97501) returns one record where the check demands an empty list, and the test fails at once. The same check for favdate goes beside it.

The card type test gets a similar check. Its loop runs over the card types of shop 97001, but afterwards it looks up only the first card by its Ctypeid. Asking that the list for 97001 be empty covers "卡97-次卡" as well. No existing check is dropped or weakened, and the deletes in the test bodies stay, because they are part of what is being tested and the sweep is only a safety net.

One limit remains. The helper uses the managers' own deletes, so if one of those is broken, the sweep cannot remove its rows either. I accept that, since the checks inside the tests now report such a fault directly. The helper makes no assertions of its own, because a failure there would blur which test went wrong. The simplest way to confirm the change is to break a check in the middle of a test on purpose, run the class, restore the check and run it again: the second run should pass without any cleaning by hand.

@@ -5,7 +5,10 @@
  * must give null or empty. The shop and favour records are keyed by Cardinfoid 97501. The member
  * card discount is written twice: once through the SQL and parameters that GetSql_Sqlparameter
  * builds, passed straight to DBHelper.ExecuteCommand, and once through AddTc_membercard_youhui.
+ * The rows stored here are cleared before and after each test, so that a failed check or a stopped
+ * run cannot upset the next one.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using vallatro.BLL;
@@ -15,8 +18,24 @@
 
 namespace vallatro.Tests
 {
-    public class CardTypeTests
+    public class CardTypeTests : IDisposable
     {
+        /// <summary>
+        /// Clears what a stopped run may have left behind, since Dispose is not reached then.
+        /// </summary>
+        public CardTypeTests()
+        {
+            RemoveStoredRecords();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveStoredRecords();
+        }
+
         /// <summary>
         /// Stores a card type in which only the name and shop vary. The price 1200.5 and cash 300
         /// are what the lookups below expect.
@@ -24,6 +43,45 @@
         private static Tc_card_info AddCard(string name, int shopid)
         {
             return Tc_card_infoManager.AddTc_card_info(new Tc_card_info { Name = name, CardType = "储值卡", CardPrice = 1200.5, CardCash = 300, Cardfileok = "yes", Cardpronum = "no", Cardweekday = "1,2,3,4,5", Cardcutdaytime = "08:00-12:00", Cardstopdate = "", Shopid = shopid, Cardenddate = "2027-12-31", Cardcutdaytimetwo = "", Cardenable = "1", Daynum = 365 });
+        }
+
+        /// <summary>
+        /// Removes every row these tests store, by the fixed ids they use. It checks nothing: the
+        /// tests themselves must show that their deletes work.
+        /// </summary>
+        private static void RemoveStoredRecords()
+        {
+            foreach (int shopid in new[] { 97001, 97002 })
+            {
+                foreach (Tc_card_info card in Tc_card_infoManager.GetAllTc_card_infos(shopid))
+                {
+                    Tc_card_infoManager.DeleteTc_card_infoById(card.Ctypeid);
+                }
+            }
+            foreach (Tc_cardshop_info shop in Tc_cardshop_infoManager.GetcardShopName(97501))
+            {
+                Tc_cardshop_infoManager.DeleteTc_cardshop_infoById(shop.Cardshopid);
+            }
+            foreach (Tc_favcard_info favcard in Tc_favcard_infoManager.GetFavCardByCardId(97501))
+            {
+                Tc_favcard_infoManager.DeleteTc_favcard_infoById(favcard.Favcardid);
+            }
+            foreach (Tc_favdate_info favdate in Tc_favdate_infoManager.GetFavDateByCardid(97501))
+            {
+                Tc_favdate_infoManager.DeleteTc_favdate_infoById(favdate.Favdateid);
+            }
+            foreach (Tc_favmoney_info favmoney in Tc_favmoney_infoManager.GetTc_favmoney_infoBycardId(97501))
+            {
+                Tc_favmoney_infoManager.DeleteTc_favmoney_info(favmoney);
+            }
+            foreach (Tc_favnum_info favnum in Tc_favnum_infoManager.GetFavnumByCardinfoid(97501))
+            {
+                Tc_favnum_infoManager.DeleteTc_favnum_info(favnum);
+            }
+            foreach (Tc_membercard_youhui youhui in Tc_membercard_youhuiManager.GetAllTc_membercard_youhuis().Where(y => y.Mcid == "M97001"))
+            {
+                Tc_membercard_youhuiManager.DeleteTc_membercard_youhuiById(youhui.Cmid);
+            }
         }
 
         [Fact]
@@ -52,6 +110,7 @@
                 Assert.Equal(1, Tc_card_infoManager.DeleteTc_card_infoById(card.Ctypeid));
             }
             Assert.Null(Tc_card_infoManager.GetTc_card_infoByCtypeid(added.Ctypeid));
+            Assert.Empty(Tc_card_infoManager.GetAllTc_card_infos(97001));
         }
 
         /// <summary>
@@ -107,6 +166,8 @@
             Tc_favnum_infoManager.DeleteTc_favnum_info(favnum);
             Assert.Null(Tc_cardshop_infoManager.GetTc_cardshop_infoByCardshopid(shop.Cardshopid));
             Assert.Null(Tc_favcard_infoManager.GetTc_favcard_infoByFavcardid(favcard.Favcardid));
+            Assert.Empty(Tc_favdate_infoManager.GetFavDateByCardid(97501));
+            Assert.Empty(Tc_favmoney_infoManager.GetTc_favmoney_infoBycardId(97501));
             Assert.Empty(Tc_favnum_infoManager.GetFavnumByCardinfoid(97501));
         }
 
